Rolling back an object instance table script should undo only what that script did. Today, if the create script finds the table already there, Execute leaves it alone, yet Rollback still drops it along with all its rows. In the same way, rolling back a drop script creates a table even when Execute found nothing to drop, or never ran. Rollback should leave the database untouched unless that same script began the change. A table left behind by a creation that failed partway must still be cleaned up. Execute and its error messages should behave as they do now.

The create and drop scripts each decide what to do by asking whether the table exists at that moment. In Execute that is right: creation is skipped when the table is already there and dropping is skipped when it is already gone, so either can be repeated safely. The trouble is that Rollback asks the same kind of question and nothing more. It looks at the present state of the database, and that state does not say who brought it about.

The serious case is in CreateTableQuery. Suppose the object instance table exists and holds rows before the script runs. CheckIfTableExists returns true in Execute, the negated condition is false, and nothing is created. If a later step then fails and Rollback is called, CheckIfTableExists returns true again, and this time true leads straight to DropWorkViewObjectInstanceTable. A script that did nothing going forward destroys a table and its data going back.

DropTableQuery has the mirror image. If the table is absent when Execute runs, nothing is dropped, but Rollback finds it absent too and creates it from the stored attributes. No rows are lost that way, but the database ends up with a table it did not have before the operation began. The comment there already admits that rollback cannot restore dropped rows, so what it can honestly promise is the earlier shape, and in this case it does not keep that promise.

It matters because these scripts do not run alone. The class handler adds several of them to one structured set, and the code that runs such a set probably rolls back its members when one fails. Whether it also calls Rollback on members whose Execute was never reached still has to be checked, but the safe answer is the same either way: a script that has not begun a change has nothing to undo. The view builder takes only the Execute method of a create query, so it does not depend on Rollback at all.

The missing piece is therefore a memory of the script's own action. I want each query object to record that it has begun changing the table, and Rollback to act only when that record is set. The existence check stays inside the rollback path as well, because the record says that a change was attempted, while the check says whether there is anything left to reverse. Neither answers the question without the other.

The moment at which the record is set needs care. The obvious choice is after the factory call returns, since only then is the change known to have succeeded. But if CreateWorkViewObjectInstanceTable throws after the table has physically appeared, the record would stay false and Rollback would leave a stray table behind, which the present code does clean up. So I set ChangeStarted immediately before the factory call. If the call fails before producing a table, the existence check in Rollback finds nothing and no drop is attempted.

The same ordering suits the drop script. If DropWorkViewObjectInstanceTable throws and the table survives, ChangeStarted is true, but CreateTableIfMissing sees the table and leaves it in place. If the drop took effect and something failed afterwards, the table is missing and gets recreated from the attributes. One narrow gap remains: if another process creates the table between the check and the creation call, our creation probably fails, and the rollback would then drop their table. Closing that would need locking or knowledge of the factory's failure modes, and it is no worse than today, when Rollback drops whatever it finds.

Repeated calls also shape the design. Because Execute is meant to be repeatable, a second run that finds the table it created earlier must not erase the record of the first. For that reason the skipping path leaves ChangeStarted alone instead of setting it to false. Only a completed rollback clears it, so a second Rollback on the same object does not touch a table that somebody has created in the meantime. If the rollback throws, the exception is logged and ignored as now, the record stays set, and another attempt remains possible.

I could add a private flag to each class and leave the rest as it is. That would fix the behaviour, but the two classes already hold the same table name field, the same data access field and two copies each of the create and drop calls, arranged crosswise: the Execute of one is the Rollback of the other. The rule about setting the record before the factory call would then have to be kept right in each copy, and this is exactly the kind of detail that drifts. I prefer one place where creating or dropping and recording happen together.

That shared place could be AlterTableQuery, but I would rather not put it there. It describes a table alteration in general, and other code may construct or extend it; making its constructor look up a table name and open data access would push that work onto everything built on it. An abstract ObjectInstanceTableQuery between it and the two concrete classes confines the new state to the scripts that need it. The assignment of a CreateTableQuery to an AlterTableQuery variable in the handler still compiles, since the inheritance holds through the extra level, and the constructors keep their parameters.

Inside that class, CreateTableIfMissing and DropTableIfPresent carry the checks and factory calls as they stand now, with the same arguments. Execute in each concrete class calls its own helper and Rollback calls the opposite one. A helper called from Rollback also sets ChangeStarted, but it is already true at that point and is cleared right after, so this has no effect. The table name is still worked out once at construction, which preserves the property that renaming the class later does not change which table is checked.

Error handling stays in the concrete classes. Each Execute wraps failures in an exception built from its own resource string, with class name, ID and table name in the same order and the original as inner exception; only the source of the table name moves to the TableName property. I considered moving Rollback into the shared class too, since both now have the same outline, but the steps and comments differ, and keeping them beside their Execute makes each script readable as a pair.

Run through the new logic, the earlier example comes out differently. With the table present at the start, CreateTableIfMissing sees true and returns without setting ChangeStarted; Rollback finds it false and makes no database call at all, so the rows survive. With the table absent at the start and a later step failing, ChangeStarted becomes true, the table is created, and Rollback finds it, drops it and sets ChangeStarted back to false. That second sequence ends exactly where the present code ends.

Tests should pin the cases where the two questions diverge: a create script on an existing table followed by Rollback leaves the table and its rows; a drop script on a missing table followed by Rollback creates nothing; and Rollback without Execute does nothing for either. Beside those I want a creation that throws after the table has appeared, which must still be dropped, two runs of Execute followed by one Rollback, which must also drop it, and a second Rollback after a successful one, which must not act. The ordinary execute and rollback pair for each script belongs there too, since it has to keep working as it does.

@@ -60,20 +60,74 @@
     }
 
     /// <summary>
+    /// Represents a script that creates or drops an object instance table, and that remembers
+    /// whether it began to do so, so that a rollback undoes only its own work.
+    /// </summary>
+    public abstract class ObjectInstanceTableQuery : AlterTableQuery
+    {
+        private Workview.Data.WVAdminOperationsDataAccess _adminDataAccess;
+
+        internal ObjectInstanceTableQuery(DataObjectContainer.WVClass wvClass, IAttribute[] attributes, string dataSourceName):
+            base(wvClass, attributes, dataSourceName)
+        {
+            // The table name is fixed when the query is built, so later renames of the class do
+            // not change which table is checked.
+            TableName = WVUtilities.GetWVClassTableName(wvClass);
+            _adminDataAccess = new Workview.Data.WVAdminOperationsDataAccess(dataSourceName);
+        }
+
+        /// <summary>
+        /// Gets the name of the object instance table, as it was when the query was built.
+        /// </summary>
+        protected string TableName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating if this script has begun a change to the table that has
+        /// not been rolled back.
+        /// </summary>
+        protected bool ChangeStarted { get; set; }
+
+        /// <summary>
+        /// Creates the table from the stored attributes, unless it already exists.
+        /// </summary>
+        protected void CreateTableIfMissing()
+        {
+            if (!_adminDataAccess.CheckIfTableExists(TableName))
+            {
+                // Set before the call, so that a table left behind by a failed creation is still
+                // rolled back.
+                ChangeStarted = true;
+                Common.Core.ServiceProvider
+                    .GetRequiredService<IWorkViewTableFactory>().CreateWorkViewObjectInstanceTable(
+                        DataSourceName, WVClass, Attributes);
+            }
+        }
+
+        /// <summary>
+        /// Drops the table, unless it is already gone.
+        /// </summary>
+        protected void DropTableIfPresent()
+        {
+            if (_adminDataAccess.CheckIfTableExists(TableName))
+            {
+                // Set before the call, so that a drop that fails after taking effect is still
+                // rolled back.
+                ChangeStarted = true;
+                Common.Core.ServiceProvider
+                    .GetRequiredService<IWorkViewTableFactory>().DropWorkViewObjectInstanceTable(
+                        DataSourceName, WVClass);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a script to create a physical table in the database for an object instance.
     /// </summary>
-    public class CreateTableQuery : AlterTableQuery
-    {
-        private string _tableName;
-        Workview.Data.WVAdminOperationsDataAccess _adminDataAceess;
-
+    public class CreateTableQuery : ObjectInstanceTableQuery
+    {
         internal CreateTableQuery(DataObjectContainer.WVClass wvClass, IAttribute[] attributes, string dataSourceName):
             base(wvClass, attributes, dataSourceName)
         {
-            // The table name is fixed when the query is built, so later renames of the class do
-            // not change which table is checked.
-            _tableName = WVUtilities.GetWVClassTableName(wvClass);
-            _adminDataAceess = new Workview.Data.WVAdminOperationsDataAccess(dataSourceName);
         }
 
         /// <summary>
@@ -85,12 +139,7 @@
             {
                 // Creation is skipped when the table already exists, so Execute can run again
                 // without failing.
-                if (!_adminDataAceess.CheckIfTableExists(_tableName))
-                {
-                    Common.Core.ServiceProvider
-                        .GetRequiredService<IWorkViewTableFactory>().CreateWorkViewObjectInstanceTable(
-                            DataSourceName, WVClass, Attributes);
-                }
+                CreateTableIfMissing();
             }
             catch (Exception ex)
             {
@@ -101,7 +150,7 @@
                         "STR_RC_WV_CREATECLASS_OBJECTINSTANCETABLE_EXCEPTION",
                         WVClass.Name,
                         WVClass.ID,
-                        _tableName),ex);
+                        TableName),ex);
             }
         }
 
@@ -112,13 +161,13 @@
         {
             try
             {
-                // Rollback drops the table only if it exists; failures are logged and swallowed so
-                // the remaining rollback steps still run.
-                if (_adminDataAceess.CheckIfTableExists(_tableName))
+                // Rollback drops the table only if this script set about creating it, so a table
+                // that was there before keeps its rows. Failures are logged and swallowed so the
+                // remaining rollback steps still run.
+                if (ChangeStarted)
                 {
-                    Common.Core.ServiceProvider
-                        .GetRequiredService<IWorkViewTableFactory>().DropWorkViewObjectInstanceTable(
-                            DataSourceName, WVClass);
+                    DropTableIfPresent();
+                    ChangeStarted = false;
                 }
             }
             catch (Exception ex)
@@ -132,16 +181,11 @@
     /// <summary>
     /// Represents a script to drop an object instance table from the database.
     /// </summary>
-    public class DropTableQuery : AlterTableQuery
-    {
-        private string _tableName;
-        Workview.Data.WVAdminOperationsDataAccess _adminDataAceess;
-
+    public class DropTableQuery : ObjectInstanceTableQuery
+    {
         internal DropTableQuery(DataObjectContainer.WVClass wvClass, IAttribute[] attributes, string dataSourceName) :
             base(wvClass, attributes, dataSourceName)
         {
-            _tableName = WVUtilities.GetWVClassTableName(wvClass);
-            _adminDataAceess = new Workview.Data.WVAdminOperationsDataAccess(dataSourceName);
         }
 
         /// <summary>
@@ -152,12 +196,7 @@
             try
             {
                 // Dropping is skipped when the table is already gone.
-                if (_adminDataAceess.CheckIfTableExists(_tableName))
-                {
-                    Common.Core.ServiceProvider
-                        .GetRequiredService<IWorkViewTableFactory>().DropWorkViewObjectInstanceTable(
-                            DataSourceName, WVClass);
-                }
+                DropTableIfPresent();
             }
             catch (Exception ex)
             {
@@ -166,7 +205,7 @@
                         "STR_RC_WV_DELETECLASS_OBJECTINSTANCETABLE_EXCEPTION",
                         WVClass.Name,
                         WVClass.ID,
-                        _tableName),ex);
+                        TableName),ex);
             }
         }
         /// <summary>
@@ -176,13 +215,12 @@
         {
             try
             {
-                // Rollback recreates the table from the stored attributes; rows that were in the
-                // dropped table are not restored.
-                if (!_adminDataAceess.CheckIfTableExists(_tableName))
+                // Rollback recreates the table from the stored attributes, but only if this script
+                // set about dropping it; rows that were in the dropped table are not restored.
+                if (ChangeStarted)
                 {
-                    Common.Core.ServiceProvider
-                        .GetRequiredService<IWorkViewTableFactory>().CreateWorkViewObjectInstanceTable(
-                            DataSourceName, WVClass, Attributes);
+                    CreateTableIfMissing();
+                    ChangeStarted = false;
                 }
             }
             catch (Exception ex)
